A mail that failed to send is offered again on every run of the mail check, however recently it failed. A mail server that is down for a while therefore uses up a mail's retries within a few runs.

A failed mail should wait before its next try: five minutes after the first failure, twice as long after each further one, never more than four hours. Until then the queue's list leaves it out. Mails that have not failed are offered as now. A waiting mail still belongs to the queue's count, and a repeat of it must still be recognised and dropped.

The list of queued mails is a plain select of the whole table ordered by nID, with every row turned into a mail. Nothing in it looks at whether a mail has failed, or when. A mail refused a minute ago is offered exactly like one that has just been queued, so the pace of the retries is simply the pace at which the list is asked for.

That matters because the retries are a limited supply. The project setup code selects the rows whose nRetry has reached a maximum and deletes mails from the queue, so it probably gives up on them there. If the sender runs often, a short outage of the mail server spends all the tries while the server is still down, and a mail that would have gone through an hour later is lost.

The information needed to space out the tries is already stored. UpdateRetry writes nRetry together with dTimestamp, set to DateTime.Now, each time a try fails. From those two values I can work out when a mail is due again, so no new column is needed and no stored data changes its meaning. I only put a comment at that write, because the time stored there now has a consequence it did not have before.

The wait is five minutes after the first failure and doubles with every further one, up to 240 minutes. A fixed pause would be simpler, but it is either too long for a brief hiccup or too short for an outage that lasts an afternoon. With doubling, the first seven waits are 5, 10, 20, 40, 80, 160 and 240 minutes; the seventh would be 320 without the limit. Math.Pow works in doubles, so an absurdly high retry count gives a very large number that the limit cuts down, not an overflow.

Take a mail with nRetry 3 and dTimestamp 10:00. Today the list returns it at 10:01, at 10:02 and at every call after that. With the wait its pause is 5 times 4, so 20 minutes: at 10:10 it is left out, and at 10:20 it is back, in its usual place by nID. A mail with nRetry 0 is returned at once whatever its dTimestamp holds, which is important because that column may well be filled when the mail is queued.

I decide this on the row in C#, not in the WHERE clause. Date arithmetic in SQL depends on the database behind the data store, while a comparison of two DateTime values does not. It also lets me be lenient: if dTimestamp is empty or comes back as something other than a DateTime, the mail counts as due, which is what happens today. Holding a mail back for ever because of a missing time would be far worse than trying it too soon.

The clock needs some care, since the stored time is local and can lie in the future after the clock is set back. I compare the absolute distance between now and the last try with the wait. A stored time a day ahead then makes the mail due straight away, so it is not held for a day. The same comparison copes with a database that rounds the time up by a few milliseconds: a mail that failed just now still waits, whereas treating any future time as due would offer it again immediately.

Leaving waiting mails out of the list would quietly weaken RemoveDuplicates, because it only compares the mails handed to it, and the sender hands it exactly this list. Suppose mail 12 has failed and waits, and an action queues mail 15 with the same recipients, subject and body. Today both are in the list and 15 is deleted as a repeat. With only the list filtered, 15 would go out now and 12 later, and the recipient would get the mail twice. So RemoveDuplicates also has to compare with the waiting mails, and 15 is still dropped while 12 keeps its turn.

There is a trap in that. The waiting mails are read afresh, so one the caller already holds could have become a waiting one in the meantime, and it would then match itself and be deleted. I leave out of the comparison every waiting mail whose ID is among those passed in. Mails in the caller's list are compared with each other as before, and whenever a mail is dropped for a waiting one, that one is still in the queue.

Reading a mail also looks up and loads the record linked to it through MessageID. The comparison with waiting mails has no use for that record, so I separate the lookup from the reading of the fields and do it only for mails the list returns. GetCount stays a count of the whole table: the sender adds it to its number of pending mails, and a waiting mail is still pending. I state that in its comment.

Tests should pin the boundaries: a mail with nRetry 1 is absent just under five minutes after its last try and present from five on, one with nRetry 7 returns after 240 minutes, and an empty or far future dTimestamp does not hold a mail. Another should queue a repeat of a waiting mail and check that only the repeat goes, and that the count includes the waiting one. What still has to be checked is whether the maximum number of retries remains sensible, as giving up now takes longer.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// The mail a project has queued to be sent: the rows of tblMailQueue in its database, which its
-    /// actions add. A mail leaves the queue once sent; a failed one stays, its retries counted.
+    /// actions add. A mail leaves the queue once sent; a failed one stays, its retries counted, and
+    /// waits longer after each failure before it is tried again.
     /// </summary>
     public class OutgoingMailQueue
     {
         public const string TBL_MAIL_QUEUE = "tblMailQueue";
         public const string TBL_MAIL_INTEGRATION_QUEUE = "tblMailIntegrationQueue";
+
+        // The wait after the first failure; it doubles with each further one, up to the maximum.
+        private const int FIRST_RETRY_WAIT_MINUTES = 5;
+        private const int MAX_RETRY_WAIT_MINUTES = 240;
 
         public VNProject _project;
 
@@ -27,9 +32,38 @@
         private VNDataStore DataStore => _project.DataStore(VNDataStore.DataStoreType.Records);
 
         /// <summary>
-        /// The queued mails, oldest first.
+        /// The queued mails that are due, oldest first: a failed one is left out until its wait is over.
         /// </summary>
-        public List<MqBaseMail> List => DataStore.ExecuteQuery("SELECT * FROM [" + TBL_MAIL_QUEUE + "] ORDER BY [nID]").Tables[0].Rows.Cast<DataRow>().Select(Read).ToList();
+        public List<MqBaseMail> List
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                return QueuedRows().Where(row => IsDue(row, now)).Select(row => AddLinkedRecord(Read(row))).ToList();
+            }
+        }
+
+        private IEnumerable<DataRow> QueuedRows()
+        {
+            return DataStore.ExecuteQuery("SELECT * FROM [" + TBL_MAIL_QUEUE + "] ORDER BY [nID]").Tables[0].Rows.Cast<DataRow>();
+        }
+
+        /// <summary>
+        /// Whether the mail may be tried now: it has not failed yet, or its wait since the last try is over.
+        /// </summary>
+        private static bool IsDue(DataRow row, DateTime now)
+        {
+            VNDataRow r = new VNDataRow(row);
+            int retry = r.GetL("nRetry");
+            object lastTry = r.GetO("dTimestamp");
+            if (retry <= 0 || !(lastTry is DateTime))
+            {
+                return true;
+            }
+            double wait = Math.Min(FIRST_RETRY_WAIT_MINUTES * Math.Pow(2, retry - 1), MAX_RETRY_WAIT_MINUTES);
+            // The distance in either direction, so that a clock set back does not hold the mail for long.
+            return (now - (DateTime)lastTry).Duration().TotalMinutes >= wait;
+        }
 
         private MqBaseMail Read(DataRow row)
         {
@@ -50,6 +84,11 @@
                 RequireReceipt = MqCenUtils.IfNullBoolean(r.GetO("bRequireReceipt")),
                 Retry = r.GetL("nRetry")
             };
+            return mail;
+        }
+
+        private MqBaseMail AddLinkedRecord(MqBaseMail mail)
+        {
             if (mail.MessageID > 0)
             {
                 int recordID = MqCenUtils.IfNullL(DataStore.ExecuteScalar("SELECT [nRecordID] FROM [" + TBL_MAIL_INTEGRATION_QUEUE + "] WHERE [nId] = @p0", mail.MessageID));
@@ -58,21 +97,27 @@
             return mail;
         }
 
+        /// <summary>
+        /// The number of all queued mails, those waiting for their next try included.
+        /// </summary>
         public int GetCount()
         {
             return MqCenUtils.IfNullL(DataStore.ExecuteScalar("SELECT COUNT(*) FROM [" + TBL_MAIL_QUEUE + "]"));
         }
 
         /// <summary>
-        /// The mails without the repeats of an earlier one (the same recipients, subject and body), which
-        /// leave the queue.
+        /// The mails without the repeats of an earlier one, or of one waiting for its next try (the same
+        /// recipients, subject and body), which leave the queue.
         /// </summary>
         public List<MqBaseMail> RemoveDuplicates(List<MqBaseMail> mails)
         {
+            DateTime now = DateTime.Now;
+            // Without the given mails, so that none of them is taken for a repeat of itself.
+            List<MqBaseMail> waiting = QueuedRows().Where(row => !IsDue(row, now)).Select(Read).Where(w => mails.All(m => m.ID != w.ID)).ToList();
             List<MqBaseMail> unique = new List<MqBaseMail>();
             foreach (MqBaseMail mail in mails)
             {
-                if (unique.Any(m => m.Recipients == mail.Recipients && m.Subject == mail.Subject && m.BodyText == mail.BodyText))
+                if (unique.Concat(waiting).Any(m => m.Recipients == mail.Recipients && m.Subject == mail.Subject && m.BodyText == mail.BodyText))
                 {
                     MqEventLog.LogInformation("Mail " + mail.ID + " repeats an earlier mail to " + mail.Recipients + "; it leaves the queue.");
                     Delete(mail.ID);
@@ -96,6 +141,7 @@
         public void UpdateRetry(MqBaseMail mail)
         {
             mail.Retry++;
+            // The wait before the next try runs from the time set here.
             DataStore.ExecuteNonQuery("UPDATE [" + TBL_MAIL_QUEUE + "] SET [nRetry] = @p0, [dTimestamp] = @p1, [tRecipients] = @p2 WHERE [nID] = @p3", -1,
                 mail.Retry, DateTime.Now, mail.Recipients, mail.ID);
         }
